Saving the module access options of a host or tutor wipes the stored setting and then writes it again, even when nothing has changed. If the second step fails, someone who had communication module access loses it, and the next load simply shows it as disabled.

Saving should touch only what really differs from what is stored, so that re-saving an unchanged setting writes nothing and a failed save does not switch access off. The stored result of a successful save must stay the same. Transaction and connection failures while writing the setting should also reach callers as such, not as a general data access error.

The private Add method treats every save as a full replacement. It opens a connection, runs the zone-wide delete for the object, and then, if EnableCommunicationModuleAccess is true, calls AddRow to put the row back. The final state is right when both statements succeed, but between them the database holds a state nobody asked for.

That gap matters because absence of a row is meaningful. ExecuteMapping starts from false and only turns the option on when it meets the matching parameterID. A host whose row has been deleted and not reinserted therefore does not look broken; it looks like a host whose access was deliberately disabled. Nothing at load time can tell the two apart.

Whether a transaction covers the pair depends on how the instance is built. BoHost and BoTutor save through CreateFactory() with no argument, and that path probably runs without a transaction of its own, though the base class defaults still have to be checked. I do not want the safety of an ordinary save to rest on that.

One alternative is to open a transaction inside Add. The factory already supports a transaction passed in by the caller, so a second one started locally could collide with it, and the connection helpers belong to the base class. Another is to insert before deleting, but with the row already present that would either violate a key or leave a duplicate, depending on the schema. Comparing first avoids both problems.

So I make the save a comparison. Add works out which parameter IDs the given options enable, reads which ones are stored for the object, removes stored IDs that are not enabled and inserts enabled IDs that are not stored. With the single option this class knows, and only its own row in the zone, each save comes down to at most one writing statement, so there is no half-done state left to fall into.

Take a host that has the EnableCommunicationModuleAccess row and is saved again with the option set to true. Today that is one delete followed by one insert, and if the insert throws, the host ends with no row and loads as false. With the comparison, the enabled IDs and the stored IDs both hold that one value, neither loop finds anything to do, and no write can fail.

Now take a tutor with the row stored who is saved with the option set to false. Today the zone delete removes the row and the insert is skipped. With the comparison, the stored ID is missing from the enabled ones, so one targeted delete removes it. The result is identical, and if that delete fails the access stays on, as it was before the save.

The zone delete has a side effect I must preserve: it also clears rows of this zone whose parameterID the class does not recognise. The mapping ignores such rows on load, but a save removes them today. Because the comparison runs over everything the select returns, an unknown ID is never among the enabled ones and is still removed, so a successful save ends with exactly the same rows.

I keep removal ahead of insertion, which is today's order. It also helps if a row was ever stored with different letter case: Contains is case-sensitive, so that row counts as stale, and on a database that compares without case it is gone before the correct spelling is inserted. The single-row delete needs no zone condition, since its IDs come from the select that already filters on the zone.

The single-row delete should not insist on an affected count of one. If another session removes the row between the read and the delete, zero rows is still the wanted outcome. AddRow keeps its strict count, because an insert that reports anything other than one row has not done its job. Two simultaneous saves that both find the row missing can still both try to insert it, but today's delete and insert can interleave the same way.

The parameter ID is currently spelled out twice, once in Add and once as a case label in ExecuteMapping, with a comment warning that they must match. The comparison would lean on that string even more, so I give it one constant. Reading the IDs out of the view becomes its own step, shared by loading and saving, and two small neighbouring methods translate between IDs and options in each direction. A null view or an empty one still gives no IDs and so loads as disabled.

There is a related fault in AddRow. Add has a catch that is meant to let DataAccessTransactionException through unchanged, but AddRow catches every Exception first and wraps it in a plain DataAccessException. A lost connection during the insert thus arrives as the general type, with the real one buried as the inner exception. I let the transaction and connection types pass in AddRow and in the new row delete, and keep wrapping everything else, since the message naming the parameter and object is useful.

Working out the enabled IDs before any statement runs has a small benefit too. If the options argument is null, today the delete has already run by the time the property is read, so the stored setting is lost along with the error. With the new order the same failure happens while nothing has been written, and it is still raised inside the try block, so it is still wrapped. The comments that describe a save as a delete followed by an insert also have to change, both in the finally block and in the factory overload taking a DbTransaction.

Tests should cover the four combinations of stored and wanted values and check the resulting rows, and should assert that saving an unchanged true issues neither an insert nor a delete. Another should store an unknown ID in the zone and see it disappear after a save while a row from another zone survives. Finally, a connection failure forced during the insert should surface as DataAccessConnectionException, and a failed delete should leave the option loading as true.

@@ -28,6 +28,11 @@
         private const string _parameterZoneID = "ModulesAccessOptions";
 
         /// <summary>
+        /// ParameterId whose presence for an object means that the communication module is enabled.
+        /// </summary>
+        private const string _enableCommunicationModuleAccessID = "EnableCommunicationModuleAccess";
+
+        /// <summary>
         /// Insert query of DaModulesAccessOptions.
         /// </summary>
         private const string INSERT = "INSERT INTO j_parameters_objects" +
@@ -41,6 +46,13 @@
             " AND parameterID IN" +
             " (SELECT parameterID FROM p_parameters WHERE parameter_zoneID = @parameter_zoneID)";
 
+        /// <summary>
+        /// Delete query of a single parameter of DaModulesAccessOptions.
+        /// </summary>
+        private const string DELETE_ROW = "DELETE FROM j_parameters_objects" +
+            " WHERE parameterID = @parameterID" +
+            " AND objectID = @objectID";
+
 
         /// <summary>
         /// Select query of DaModulesAccessOptions.
@@ -68,6 +80,15 @@
         private static string DeleteQuery()
         {
             return DaModulesAccessOptions.DELETE;
+        }
+
+        /// <summary>
+        /// Delete method for a single parameter.
+        /// </summary>
+        /// <returns>A string.</returns>
+        private static string DeleteRowQuery()
+        {
+            return DaModulesAccessOptions.DELETE_ROW;
         }
 
         /// <summary>
@@ -315,15 +336,7 @@
             try
             {
                 cnx = SelectAndOpenConnection();
-                using (DbCommand cmd = DefineQuery(cnx, DaModulesAccessOptions.SelectQuery()))
-                {
-                    // The id is bound as a string, matching how Add and Delete write and remove
-                    // the objectID column.
-                    cmd.Parameters.Add(BuildSqlParameter("objectID", DbType.String, objectId.ToString()));
-                    LogDAFactory.Current.Debug("Executing the SelectQuery.");
-                    DataView dv = ExecuteDataView(cmd);
-                    return ExecuteMapping(dv);
-                }
+                return ExecuteMapping(SelectParameterIds(cnx, objectId));
             }
             // propagate TransactionException
             catch (DataAccessTransactionException)
@@ -357,7 +370,28 @@
         }
 
         /// <summary>
+        /// Select the parameter IDs of this zone that are stored for an objectId.
+        /// </summary>
+        /// <param name="cnx">An open DbConnection.</param>
+        /// <param name="objectId">An object Id.</param>
+        /// <returns>A collection of parameter IDs, empty when nothing is stored.</returns>
+        /// <exception cref="DataAccessException for error" />
+        private Collection<string> SelectParameterIds(DbConnection cnx, SelvivikId objectId)
+        {
+            using (DbCommand cmd = DefineQuery(cnx, DaModulesAccessOptions.SelectQuery()))
+            {
+                // The id is bound as a string, matching how Add and Delete write and remove
+                // the objectID column.
+                cmd.Parameters.Add(BuildSqlParameter("objectID", DbType.String, objectId.ToString()));
+                LogDAFactory.Current.Debug("Executing the SelectQuery.");
+                return ReadParameterIds(ExecuteDataView(cmd));
+            }
+        }
+
+        /// <summary>
         /// Add a ModulesAccessOptions from an objectId.
+        /// The stored state ends up equal to the given options, but only the parameters that
+        /// differ are written, so saving unchanged options leaves the table alone.
         /// </summary>
         /// <param name="modulesAccessOptions">ModulesAccessOptions</param>
         /// <param name="objectId">objectId.</param>
@@ -368,22 +402,28 @@
             try
             {
                 cnx = SelectAndOpenConnection();
-                // A - Delete all objectId's parameters from j_parameters_objects .
-                using (DbCommand cmd = DefineQuery(cnx, DaModulesAccessOptions.DeleteQuery()))
+                // Both sides are known before the first write, so a failure up to here leaves the
+                // stored parameters as they were.
+                Collection<string> enabledIds = GetEnabledParameterIds(modulesAccessOptions);
+                Collection<string> storedIds = SelectParameterIds(cnx, objectId);
+
+                // A - Delete the stored parameters that are not enabled any more. The select is
+                // limited to this zone, so rows of other parameter zones are kept, while unknown
+                // parameters of this zone are removed.
+                foreach (string storedId in storedIds)
                 {
-                    cmd.Parameters.Add(BuildSqlParameter("objectID", DbType.String, objectId.ToString()));
-                    // The zone restricts the delete to this class's parameters, so rows of other
-                    // parameter zones linked to the same object are kept.
-                    cmd.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, _parameterZoneID));
-                    LogDAFactory.Current.Debug("Deleting the data.");
-                    ExecuteNonQuery(cmd);
+                    if (!enabledIds.Contains(storedId))
+                    {
+                        DeleteRow(cnx, storedId, objectId.ToString());
+                    }
                 }
-                // B - Update all authorized progressParameters.
-                if (modulesAccessOptions.EnableCommunicationModuleAccess == true)
+                // B - Insert the enabled parameters that are not stored yet.
+                foreach (string enabledId in enabledIds)
                 {
-                    // The parameterID inserted here must match the case label in ExecuteMapping,
-                    // otherwise a stored true would load back as false.
-                    AddRow(ref cnx, "EnableCommunicationModuleAccess", objectId.ToString());
+                    if (!storedIds.Contains(enabledId))
+                    {
+                        AddRow(ref cnx, enabledId, objectId.ToString());
+                    }
                 }
             }
             // propagate TransactionException
@@ -407,8 +447,8 @@
             }
             finally
             {
-                // Closing happens only after both the delete and the optional insert, since AddRow
-                // relies on this connection staying open.
+                // Closing happens only after the select and all the writes, since
+                // SelectParameterIds, DeleteRow and AddRow rely on this connection staying open.
                 CloseDBConnection(cnx);
                 LogDAFactory.Current.Debug("Ending ModulesAccessOptions.Add");
             }
@@ -441,12 +481,62 @@
                     }
                 }
             }
+            // propagate TransactionException
+            catch (DataAccessTransactionException)
+            {
+                throw;
+            }
+            // propagate ConnectionException
+            catch (DataAccessConnectionException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw new DataAccessException("Cannot add parameter "
                     + parameterId + " for object " + objectId.ToString(), e);
             }
             LogDAFactory.Current.Debug("Ending DaModulesAccessOptions.AddRow");
+        }
+
+        /// <summary>
+        /// DeleteRow.
+        /// </summary>
+        /// <param name="cnx">DbConnection.</param>
+        /// <param name="parameterId">parameter Id.</param>
+        /// <param name="objectId">An objectId.</param>
+        /// <exception cref="DataAccessException for error." />
+        private void DeleteRow(DbConnection cnx, string parameterId, string objectId)
+        {
+            LogDAFactory.Current.Debug("Entering DaModulesAccessOptions.DeleteRow");
+            try
+            {
+                using (DbCommand cmd = DefineQuery(cnx, DaModulesAccessOptions.DeleteRowQuery()))
+                {
+                    cmd.Parameters.Add(BuildSqlParameter("parameterID", DbType.String, parameterId));
+                    cmd.Parameters.Add(BuildSqlParameter("objectID", DbType.String, objectId));
+                    LogDAFactory.Current.Debug("Executing the DeleteRowQuery.");
+                    // The number of affected rows is not checked: a row that has disappeared since
+                    // the select is already in the wanted state.
+                    ExecuteNonQuery(cmd);
+                }
+            }
+            // propagate TransactionException
+            catch (DataAccessTransactionException)
+            {
+                throw;
+            }
+            // propagate ConnectionException
+            catch (DataAccessConnectionException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new DataAccessException("Cannot delete parameter "
+                    + parameterId + " for object " + objectId, e);
+            }
+            LogDAFactory.Current.Debug("Ending DaModulesAccessOptions.DeleteRow");
         }
 
         /// <summary>
@@ -499,40 +589,27 @@
             }
         }
         /// <summary>
-        /// ExecuteMapping.
+        /// Read the parameter IDs out of a DataView.
         /// </summary>
         /// <param name="dv">Dataview.</param>
-        /// <returns>A ModulesAccessOptions.</returns>
-        /// <exception cref="DataAccessException for error." />
-        private static ModulesAccessOptions ExecuteMapping(DataView dv)
-        {
-            LogDAFactory.Current.Debug("Entering DaModulesAccessOptions.ExecuteMapping(DataView)");
-            ModulesAccessOptions moao = new ModulesAccessOptions();
-            // Starts from false so that an object with no rows in this zone, or an empty view,
-            // loads as disabled rather than failing.
-            moao.EnableCommunicationModuleAccess = false;
+        /// <returns>A collection of parameter IDs.</returns>
+        /// <exception cref="DataAccessException for error." />
+        private static Collection<string> ReadParameterIds(DataView dv)
+        {
+            LogDAFactory.Current.Debug("Entering DaModulesAccessOptions.ReadParameterIds(DataView)");
+            Collection<string> parameterIds = new Collection<string>();
 
             try
             {
                 // A null view, table or row collection is treated like an empty result and yields
-                // the default options.
+                // no parameter ID.
                 if (dv != null && dv.Table != null && dv.Table.Rows != null)
                 {
-                    string columnValue;
+                    // The SELECT already filters on the zone, so only parameter IDs of
+                    // ModulesAccessOptions are collected.
                     foreach (DataRow dr in dv.Table.Rows)
                     {
-                        // The SELECT already filters on the zone, so only parameter IDs of
-                        // ModulesAccessOptions reach this switch.
-                        columnValue = dr["parameterID"].ToString();
-                        switch (columnValue)
-                        {
-                            case "EnableCommunicationModuleAccess":
-                                moao.EnableCommunicationModuleAccess = true;
-                                break;
-                            // Rows with other parameter IDs are ignored, so the mapping keeps
-                            // working if more parameters are added to this zone.
-                            default: break;
-                        }
+                        parameterIds.Add(dr["parameterID"].ToString());
                     }
                 }
             }
@@ -544,7 +621,38 @@
             {
                 throw new DataAccessException("Error while executing mapping", e);
             }
-            LogDAFactory.Current.Debug("Ending DaModulesAccessOptions.ExecuteMapping(DataView)");
+            LogDAFactory.Current.Debug("Ending DaModulesAccessOptions.ReadParameterIds(DataView)");
+            return parameterIds;
+        }
+
+        /// <summary>
+        /// List the parameter IDs that must be stored for the given options.
+        /// This is the inverse of ExecuteMapping: an option handled here must be handled there.
+        /// </summary>
+        /// <param name="modulesAccessOptions">ModulesAccessOptions.</param>
+        /// <returns>A collection of parameter IDs, empty when every option is disabled.</returns>
+        private static Collection<string> GetEnabledParameterIds(ModulesAccessOptions modulesAccessOptions)
+        {
+            Collection<string> parameterIds = new Collection<string>();
+            if (modulesAccessOptions.EnableCommunicationModuleAccess == true)
+            {
+                parameterIds.Add(_enableCommunicationModuleAccessID);
+            }
+            return parameterIds;
+        }
+
+        /// <summary>
+        /// ExecuteMapping.
+        /// </summary>
+        /// <param name="parameterIds">The stored parameter IDs.</param>
+        /// <returns>A ModulesAccessOptions.</returns>
+        private static ModulesAccessOptions ExecuteMapping(Collection<string> parameterIds)
+        {
+            ModulesAccessOptions moao = new ModulesAccessOptions();
+            // An object with no stored parameter loads as disabled rather than failing. Other
+            // parameter IDs are ignored, so the mapping keeps working if more are added to this
+            // zone.
+            moao.EnableCommunicationModuleAccess = parameterIds.Contains(_enableCommunicationModuleAccessID);
             return moao;
         }
         #endregion
@@ -604,8 +712,8 @@
         /// <returns></returns>
         public static IDaModulesAccessOptions CreateFactory(DbTransaction reusableTransaction)
         {
-            // Reusing a transaction lets this delete and insert take part in a wider unit of work
-            // started by the caller.
+            // Reusing a transaction lets the select and the writes of a save take part in a wider
+            // unit of work started by the caller.
             return new DaModulesAccessOptions(reusableTransaction);
         }
     }
